Every diagnostics category we register starts out at trace severity Medium and event severity Error, whatever it covers. A chatty category and a critical one therefore get the same starting levels, and an administrator has to correct them by hand on each farm.

We want each member of the category enum to be able to state its own starting trace severity, event severity or both, right where the member is declared. Members that state nothing must keep Medium and Error, and a member that states only one level must keep the usual value for the other. Category names and ids must not change.

The loop in ProvideAreas turns each name of BRIRERELDiagnosticsCategory into an SPDiagnosticsCategory. The name and the id come from the enum member, but the two severities are the literals TraceSeverity.Medium and EventSeverity.Error. So the member decides what a category is called and which number it has, and has no say in how loud it is at the start. That is the whole gap: the levels are fixed at the one point where all categories are built, and no input reaches that point to vary them.

The need is practical. The severities passed here are the starting levels a farm gets for the category. A category that writes many routine messages would sensibly start at a quieter setting than one that reports failures, and with the present code the only remedy is to adjust the levels after installation, on every farm.

I want the levels to live on the enum member, because the loop already takes the name and the id from there. The obvious alternative is a switch on the name inside the loop, but then adding or renaming a category means remembering a second place, and a forgotten case silently falls back to the common levels. Passing severities in from outside is no better, since ProvideAreas overrides a base method with no parameters. An attribute on the member keeps name, number and levels together, and the compiler checks the severity values. I call it BRIRERELDiagnosticsCategorySeverityAttribute and restrict it to fields, which is what enum members are to reflection.

The attribute has two settable properties rather than two required constructor arguments. Its constructor sets Medium and Error, so a member can override just one of them and inherit the other. It also means the common levels are written in exactly one place: a small helper, GetInitialSeverity, returns the attribute found on the member, or a fresh instance when there is none, and that fresh instance carries the same two defaults. The loop then has no special case for unmarked members.

Take a member with no attribute. Today it is registered with Medium and Error; afterwards the lookup finds nothing, the helper builds a default instance, and the category still gets Medium and Error. Now take a member marked with TraceSeverity = TraceSeverity.High and nothing else. Today there is no way to say that, and it would get Medium and Error like the rest; afterwards it gets High for tracing and Error for events. One marked with both Verbose and Warning gets exactly those two.

The field lookup uses the name that Enum.GetNames has just returned, so GetField always finds a public field and the attribute lookup is never handed a null. Working by name rather than by value also matters if two members ever share a number: each name is its own field, so each keeps its own levels. The message id of 0 and the computed category id are passed as before, and the area is still created under DiagnosticsAreaName. The reflection runs once per member each time the areas are enumerated, next to an Enum.Parse that is already there, so I see no reason to store the result.

No member gets different levels merely because this becomes possible; someone still has to mark the ones that deserve it, and I leave that choice to whoever owns each category. On a farm where an administrator has already set a level, that stored setting probably wins over the starting level, which is the behaviour I would want, but it should be checked on a real farm before anyone relies on a new mark taking effect there. I also add a remark to ProvideAreas, so that a reader knows where the levels come from.

The existing tests already register the service on a farm and reach it through Local, so they are a good base. A test should pin that every unmarked member still comes out with Medium and Error, which guards the compatible case. Once a member is marked, a second should pin that setting only the trace severity leaves the event severity at Error, and the reverse. Checking that ids still equal the numeric enum values would complete it.

@@ -3,6 +3,33 @@
     using System;
     using System.Collections.Generic;
     using Microsoft.SharePoint.Administration;
+
+    /// <summary>
+    /// Declares the severities that a diagnostics category starts out with. A severity that is not
+    /// set keeps the default that applies to categories without this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class BRIRERELDiagnosticsCategorySeverityAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BRIRERELDiagnosticsCategorySeverityAttribute"/> class.
+        /// </summary>
+        public BRIRERELDiagnosticsCategorySeverityAttribute()
+        {
+            this.TraceSeverity = TraceSeverity.Medium;
+            this.EventSeverity = EventSeverity.Error;
+        }
+
+        /// <summary>
+        /// Gets or sets the initial trace severity of the category.
+        /// </summary>
+        public TraceSeverity TraceSeverity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the initial event severity of the category.
+        /// </summary>
+        public EventSeverity EventSeverity { get; set; }
+    }
 
     /// <summary>
     /// Provides a custom SharePoint diagnostics service.
@@ -61,6 +88,10 @@
         /// Provides the diagnostics areas for this instance.
         /// </summary>
         /// <returns>Collection of <see cref="SPDiagnosticsArea"/></returns>
+        /// <remarks>
+        /// The initial severities of a category come from the
+        /// <see cref="BRIRERELDiagnosticsCategorySeverityAttribute"/> on its enum member, if any.
+        /// </remarks>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
             List<SPDiagnosticsCategory> categories = new List<SPDiagnosticsCategory>();
@@ -69,17 +100,32 @@
             foreach (string name in Enum.GetNames(typeof(BRIRERELDiagnosticsCategory)))
             {
                 uint categoryId = (uint)(int)Enum.Parse(typeof(BRIRERELDiagnosticsCategory), name);
+                BRIRERELDiagnosticsCategorySeverityAttribute severity = GetInitialSeverity(name);
                 categories.Add(
                     new SPDiagnosticsCategory(
                         name,
-                        TraceSeverity.Medium,
-                        EventSeverity.Error,
+                        severity.TraceSeverity,
+                        severity.EventSeverity,
                         0,
                         categoryId));
             }
 
             yield return
                 new SPDiagnosticsArea(DiagnosticsAreaName, categories);
+        }
+
+        /// <summary>
+        /// Gets the initial severities of a category.
+        /// </summary>
+        /// <param name="name">The name of the enum member.</param>
+        /// <returns>The severities declared on the member, or the defaults if it declares none.</returns>
+        private static BRIRERELDiagnosticsCategorySeverityAttribute GetInitialSeverity(string name)
+        {
+            Attribute declared = Attribute.GetCustomAttribute(
+                typeof(BRIRERELDiagnosticsCategory).GetField(name),
+                typeof(BRIRERELDiagnosticsCategorySeverityAttribute));
+            return (BRIRERELDiagnosticsCategorySeverityAttribute)declared
+                ?? new BRIRERELDiagnosticsCategorySeverityAttribute();
         }
 
         /// <summary>
